GAUserTimer can hold an interval that never happened. If the device clock is changed during a run, the stop time can land before the start. Restarting keeps the previous run's stop time, and stopping an unstarted timer records a span reaching back to 1970. Stored times should always describe a real run, with an unstarted stop ignored. Time spent suspended need not count.

GAUserTimer keeps its start and stop as two long values, and Start and Stop each fill one of them from EpochMilliseconds, which subtracts 1 January 1970 from DateTime.UtcNow. That is a sound way to mark an instant, but a poor way to measure a duration, because the system clock can be corrected by the user or by network time while the timer runs. The two methods also know nothing of each other: Start leaves _stopTime alone, and Stop never asks whether a start was taken.

Take a run that starts when the clock reads 1,000,000. Five seconds later the clock has been set back by a minute, so Stop reads 945,000, and the pair describes minus 55,000 ms. With the stop derived from measured elapsed time, the same run stores 1,005,000 whatever the clock says. For reuse, take a normal run that stores 1,000,000 and 1,005,000, then a second Start at 1,020,000. Today the old stop stays behind, 15,000 ms before the new start; afterwards it is 0 until Stop is called. A Stop with no Start currently pairs a start of 0 with the present epoch time, a span of decades; afterwards both values stay 0.

I keep the start on the system clock, since the fields hold epoch milliseconds and that meaning should not shift. The stop becomes the start plus the ElapsedMilliseconds of a Stopwatch. Clamping a negative difference to zero would be smaller, but it would hide only backward jumps; a forward correction would still inflate the duration. Storing only a duration would change what the two fields mean, which whatever turns them into a hit probably relies on.

Stopwatch lives in System.Diagnostics, which also has a Debug class, as UnityEngine does. I write the type with its full namespace so that the short name Debug cannot become ambiguous. The field is null until the first Start, so it doubles as the sign that a run exists, and no separate flag is needed. I leave the stopwatch running after Stop on purpose: a second Stop today moves the stop time later, and it still does, measured from the same start. One cost is that some platforms pause the underlying counter while the device sleeps, so suspended time may be missing from the interval. For a user timing I find that acceptable.

A test should pin down that the stop is never below the start, that a new Start clears the earlier stop, that Stop on a fresh timer leaves both values at 0, and that a repeated Stop does not move the stop time backwards. The clock jump itself is awkward to provoke without a replaceable clock, and I don't think this small class warrants one. The comment on the fields also has to say where each value comes from and what zero means.

@@ -112,10 +112,17 @@
     private string _label;
     
     /// <summary>
-    /// Start and stop times are kept as long values.
+    /// Start and stop times are kept as long values, in milliseconds since the Unix epoch.
+    /// The start is read from the system clock; the stop is the start plus the measured elapsed
+    /// time, so it never falls before the start. Zero means the moment has not happened yet.
     /// </summary>
     private long _startTime;
     private long _stopTime;
+
+    /// <summary>
+    /// Measures the current run; null until the first Start.
+    /// </summary>
+    private System.Diagnostics.Stopwatch _stopwatch;
     
     public GAUserTimer(string category, string variable)
     {
@@ -154,16 +161,32 @@
         }
     }
 
+    /// <summary>
+    /// Begins a new run and forgets the stop time of any earlier one.
+    /// </summary>
     public void Start()
     {
         _startTime = EpochMilliseconds();
-    }
-
+        _stopTime = 0;
+        _stopwatch = System.Diagnostics.Stopwatch.StartNew();
+    }
+
+    /// <summary>
+    /// Does nothing before the first Start. A repeated call moves the stop time later.
+    /// </summary>
     public void Stop()
     {
-        _stopTime = EpochMilliseconds();
-    }
-
+        if (_stopwatch == null)
+        {
+            return;
+        }
+
+        _stopTime = _startTime + _stopwatch.ElapsedMilliseconds;
+    }
+
+    /// <summary>
+    /// System clock time: fit for marking an instant, not for measuring a duration.
+    /// </summary>
     private static long EpochMilliseconds()
     {
         return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds;
